Rigging a model that has a radar but no turret part fails with a null reference, so the unit gets no rig at all. The cupola already moves to the hull in that case. The radar, and any decal set to attach to the turret, should do the same, so that turretless radar vehicles can be rigged. Models with a turret should come out exactly as today.

The turret is optional here. The code tests `turret != null` before parenting it to the hull, and the cupola line picks `turret.transform` or `hull.transform` depending on the same test. The radar block does not follow that rule. It adds a `PartRotation`, sets its speed to 0.33f and then calls `radar.transform.SetParent(turret.transform)` unconditionally. When `turret` is null, reading `.transform` throws, and nothing after that point in the method runs. A radar vehicle with a fixed superstructure is a perfectly reasonable model, so this is a gap in the parenting rules and not bad input.

The decal call just below has the same weakness one step removed. It hands `turret` to `RigDecals` as it is, null included. A decal whose attachment setting picks the turret then probably ends in the same null dereference, or in no parent at all; how the selection treats a null turret still has to be checked. Fixing the radar alone would let such a model get past one line only to risk stopping at the next, so I want both handled together.

The cause is that the fallback is written inline for the cupola and has to be remembered at each later use. I could repeat the conditional in the radar line and again in the decal call, but that keeps the rule easy to miss. Instead I name the result once, as `turretOrHull`, right where the cupola needs it, and use it for all three. I keep the explicit `!= null` comparison and avoid `??`, because Unity overloads equality for its objects and the null-coalescing operator bypasses that. I also don't assign the hull to `turret` itself: the variable should go on saying truthfully whether a turret exists, since the weapon attachment that follows probably depends on it.

Take a model with a hull and a radar and no turret. Today `turret` is null, so the radar line throws a NullReferenceException. With the fallback, `turretOrHull` is the hull, the radar is parented there and still rotates at 0.33f, and `RigDecals` receives the hull in the turret position. Now take a model with hull, turret, cupola and radar. `turretOrHull` is the turret, so the cupola, the radar and the decal call all get the same object as before. The gun assembly is passed through untouched in both cases.

`UnitStaticMPSVisualRig` calls `Rig` with a unit name, a mesh object and itself, and that signature doesn't move, so it needs no change. A test should pin the radar's parent as the hull for a turretless model and as the turret when there is one. A further case should set a decal to the turret on a turretless model and expect it under the hull, which would also settle the open question about the selection.

@@ -86,8 +86,13 @@
             if (turret != null)
                 turret.transform.SetParent(hull.transform);
 
+            // Parts that normally ride on the turret go on the hull when the model has no turret
+            // part. The turret variable itself stays null in that case, so later code can still
+            // tell that there is no turret.
+            GameObject turretOrHull = turret != null ? turret : hull;
+
             if (cupola != null)
-                cupola.transform.SetParent(turret != null ? turret.transform : hull.transform);
+                cupola.transform.SetParent(turretOrHull.transform);
 
             // Weapons are attached only after the hull, turret and cupola are parented, so the
             // assembly passed to RigUtils describes the finished hierarchy. cupola_2 is left null
@@ -114,12 +119,14 @@
             {
                 PartRotation pr = radar.AddComponent<PartRotation>();
                 pr.rotationSpeed = 0.33f;
-                radar.transform.SetParent(turret.transform);
+                // Like the cupola, the radar sits on the hull when there is no turret.
+                radar.transform.SetParent(turretOrHull.transform);
             }
 
             // Decals are rigged after the gun assembly exists, because the hull, the turret or the
-            // gun may be their parent.
-            RigDecals(hull, turret, gunAssembly, visualRig);
+            // gun may be their parent. Without a turret the hull is passed in its place, so a
+            // decal set to attach to the turret ends up on the hull.
+            RigDecals(hull, turretOrHull, gunAssembly, visualRig);
 
             // Unlike the other optional parts, glass skips the PartExists check and relies on the
             // null test below.
